Loading a monitor definition closes its text reader by hand in four separate places: after each of the two kinds of malformed entry, after a successful read, and in the exception handler. Any new exit added to the reading loops must remember to close the reader too, or the file stays locked until garbage collection. The method should release the file in one place that every path goes through, so that a forgotten close is not possible. Every file that loads today must still load, and every failure must still return false.

LoadFile declares the reader as null before its try block, opens it with FileInfo.OpenText, and then closes it by hand on each way out. Inside the variable loop, a false result from this._Entries.Add leads to StreamReader.Close() and return false. The address loop has the same pair after this._AddressEntries.Add. There is one more Close after the address loop for the successful path, and the catch block closes the reader behind a null check before it returns false. A comment on the first failure path even says that every exit after the reader opens closes it. That rule is kept only by hand.

This is the old pattern of releasing resources at each exit, and it causes the usual trouble. Four copies of the same cleanup have to stay in step. Adding a validation step, another section, or an early return for a bad count would need a fifth copy, and leaving it out does no visible harm in a quick test. The reader's stream would stay open until finalization, so the monitor definition file could not be rewritten or deleted while the plug-in runs.

The code suggests two possible fixes. One wraps the reader in a using statement. That means re-indenting both reading loops inside a new block, and it changes the shape of a method whose try/catch already holds the exception policy. The other adds a finally clause to the existing try/catch and drops the scattered Close calls. I take the finally clause. The declaration of StreamReader as null before the try already exists, and the null check the catch uses today moves into finally unchanged. The loops keep their layout, and the only lines that change are the cleanup lines.

After the change, the failure branches in both loops simply return false. The successful path falls out of the try with no Close call. The catch keeps its e.Message local and its return false, but it no longer touches the reader. The finally block holds the single line if (StreamReader != null) { StreamReader.Close(); }. I also fix the comments: the one on the first failure branch, the one in the catch, and a short note where OpenText assigns the reader, so that no comment still says each exit closes it by itself.

Edge cases. When FileInfo.Exists is false, the method returns before OpenText, so the finally sees null and does nothing, which matches today. When OpenText itself throws, StreamReader is still null, the catch returns false, and the finally again skips the close. Return values do not change, because a finally that only closes a reader does not replace the value already chosen by return. One small difference is that a Close that throws now runs outside the catch and would propagate instead of becoming false. For a reader opened by OpenText, the underlying stream has nothing to flush, so this does not happen in practice.

Two examples. Take a file of only ten lines. The first five variable entries use lines one to ten. The sixth call reads null for both Text and Status, Status falls back to "?", Add returns false, and LoadFile returns false. Today the explicit Close in that branch releases the file. After the change, the return passes through finally, which does the same. Now take a complete file whose entries are all valid. Today the Close after the address loop runs and true is returned. After the change, control leaves the try normally, finally closes the reader, and true is returned.

Nothing outside LoadFile needs to change. The public members of MdfFile, the entry lists, and the constants keep their names and meaning. Entries parsed before a failure still stay in the lists, as the comment near this.Clear() says.

A test should check that after each outcome (missing file, short file failing in the variable section, a file whose address block has an empty line, and a complete valid file) the file can be opened for exclusive write right away. That shows the handle was released on every path. It should also check that the return values stay false, false, false and true.

@@ -404,7 +404,8 @@
                 {
                     return false;
                 }
-                // OpenText reads the file as UTF-8 text.
+                // OpenText reads the file as UTF-8 text. From here on the reader is released by
+                // the finally block, whichever way the method leaves.
                 StreamReader = FileInfo.OpenText();
 
                 // FileName is set only after the file has opened, so it stays empty when the file
@@ -423,9 +424,7 @@
                     Status = StreamReader.ReadLine();
                     if (!this._Entries.Add(Text, Status))
                     {
-                        // Every exit after the reader is opened closes it, including this early
-                        // failure.
-                        StreamReader.Close();
+                        // The finally block closes the reader on this early failure as well.
                         return false;
                     }
                 }
@@ -443,19 +442,22 @@
                     Display = StreamReader.ReadLine();
                     if (!this._AddressEntries.Add(Address, Size, Signed, Display))
                     {
-                        StreamReader.Close();
                         return false;
                     }
                 }
-                StreamReader.Close();
             }
             catch (System.Exception e)
             {
                 string error = e.Message;
-                // Any I/O or access exception gives false, after the reader is closed if it had
-                // been opened.
+                // Any I/O or access exception gives false; the finally block closes the reader
+                // if it had been opened.
+                return false;
+            }
+            finally
+            {
+                // The single place that releases the file: every return and every exception
+                // after OpenText passes through here.
                 if (StreamReader != null) { StreamReader.Close(); }
-                return false;
             }
             return true;
         }
